Material availability can only be checked for one warehouse at a time, so a planner deciding where to produce has to repeat the check per warehouse and keep track of which answer belongs to which. Let callers compare several candidate warehouses in one request, with each set of results labelled by its warehouse, in the order asked. Existing implementations and the single-warehouse check must keep working unchanged.

The availability check takes a bill of material, a quantity and exactly one warehouse id, and returns a plain list of MaterialAvailabilityDto. The method itself ties nothing in that list to the warehouse that was asked about; the caller has to remember. That suits a screen where the warehouse is already chosen, and the production orders view model does pass the single warehouse selected for the new order. It does not help with the question that comes earlier, namely which warehouse can supply the run at all. The comment on the method also speaks of "the kitchen", although the signature accepts any warehouse, so I want it to say one warehouse before I put a wider check next to it.

I put the comparison on the interface with a body rather than as one more abstract member. DirectProductionApiClient implements this interface, and a new abstract member would stop it compiling until it gained its own version. With a body built on the existing check, every implementation gets the feature, and one that can answer in a single round trip may still supply its own. The file-scoped namespace already requires C# 10, so the project probably targets a runtime that supports interface bodies; that is worth confirming in the build. One consequence is that the new method is reached through the interface type, not through a variable of the concrete class, and the view models already hold the interface.

For the result I prefer a small record pairing the warehouse id with its materials over a dictionary. A list keeps the caller's order, which matters if the ids arrive in order of preference. Take bill of material 7, quantity 20 and warehouses 3, 1, 3. Today the caller makes a call per id and pairs up the unlabelled lists by hand. With the comparison, the check runs for 3 and then for 1, the repeated 3 is skipped, and two entries come back labelled 3 and 1. An empty set of ids gives an empty list and runs no check.

I run the checks one after another rather than starting them together. The direct client probably works on a shared database context, which does not tolerate overlapping queries, and the number of candidate warehouses should be small. If one check throws, the exception reaches the caller and no partial comparison is returned, since a missing warehouse could be mistaken for one that was never asked about. The cancellation token goes into every check. Permissions follow from the single check, because that is the only thing the comparison calls.

A test can use a stub implementation that records warehouse ids and leaves the comparison to the interface. It should pin the order of the entries, the single check for a repeated id, the same bill of material, quantity and token reaching each check, the empty case, and a failure in the second warehouse surfacing to the caller.

@@ -11,6 +11,8 @@
 ///   <item>Completing or cancelling a Confirmed production order additionally requires
 ///         <c>manufacturing.complete</c>.</item>
 ///  </list>
+/// Material availability can be checked for one warehouse or compared across several before an
+/// order is created; the comparison is built on the single check and needs no permission beyond it.
 /// Consuming the raw material moves real stock — completing an order writes RawMaterialOut
 /// and ProductionEntry stock movements and raises a PurchaseProvision entry to clear it later.</summary>
 public interface IProductionApiClient
@@ -26,8 +28,27 @@
     /// </summary>
     Task SetBomActiveAsync(int id, bool isActive, CancellationToken ct = default);
 
-    /// <summary>Pre-confirmation check — every BOM line's raw material vs the kitchen.</summary>
+    /// <summary>Pre-confirmation check — every BOM line's raw material vs one warehouse.</summary>
     Task<List<MaterialAvailabilityDto>> CheckMaterialAvailabilityAsync(int billOfMaterialId, decimal qtyToProduce, int warehouseId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs the pre-confirmation check for several candidate warehouses, to help choose where to produce.
+    /// Returns one entry per distinct warehouse, in the order given; a failing check fails the comparison.
+    /// </summary>
+    async Task<List<WarehouseMaterialAvailability>> CompareMaterialAvailabilityAsync(int billOfMaterialId, decimal qtyToProduce, IEnumerable<int> warehouseIds, CancellationToken ct = default)
+    {
+        var results = new List<WarehouseMaterialAvailability>();
+        var seen = new HashSet<int>();
+        foreach (var warehouseId in warehouseIds)
+        {
+            if (!seen.Add(warehouseId)) continue;
+
+            // One at a time — implementations are not required to support overlapping calls.
+            var materials = await CheckMaterialAvailabilityAsync(billOfMaterialId, qtyToProduce, warehouseId, ct);
+            results.Add(new WarehouseMaterialAvailability(warehouseId, materials));
+        }
+        return results;
+    }
 
     /// <summary>
     /// New orders must be confirmed before they can be completed.
@@ -42,3 +63,7 @@
     /// </summary>
     Task<ProductionOrderResultDto> CancelProductionOrderAsync(int productionOrderId, string reason, CancellationToken ct = default);
 }
+
+/// <summary>Outcome of the material check for one warehouse in a comparison — one item in
+/// <paramref name="Materials"/> for each result the single-warehouse check returned.</summary>
+public record WarehouseMaterialAvailability(int WarehouseId, List<MaterialAvailabilityDto> Materials);
